The progress indicator's fill strip is only correct when the track is not rotated. Its length is taken from the horizontal gap between the left end and the marker. A vertical track (Rotation π/2) therefore shows a one-pixel sliver whatever the fraction is. A track turned by π gets a negative length. The strip's centre also ignores the angle horizontally. The fill should run from the left end to the marker along the track at any rotation, in all three Draw overloads. Drawing at Rotation 0 must stay exactly as it is today.

UpdateSlider already handles rotation for the marker. It takes LeftSliderPosition and RightSliderPosition, which lie on a horizontal line before rotation, and turns both about their midpoint by Rotation. It then lerps AbsoluteSliderPosition between them. So the marker slides along the rotated track correctly. The fill strip does not follow. All three Draw overloads build its rectangle from scratch with the same formula, and that formula treats the track as horizontal for the length and for X.

The length is computed as `(int)(AbsoluteSliderPosition.X - LeftSliderPosition.X) + 1`. At Rotation 0 the two points share a Y, so the X difference is the distance between them. Once the track turns, the X difference is only the horizontal component of that distance. At π/2 the ends sit directly above each other and the difference is zero. At π the right end is left of the left end, so the difference is negative and the rectangle gets a negative width.

Here is one example. The rotated ends are (200, 100) and (200, 300), the fraction is 0.5, the marker is 30 wide and FillOffset is 3. AbsoluteSliderPosition is then (200, 200). Today width is (int)0 + 1 = 1, X is (int)(200 + 0 - 15 + 3) = 188, and Y is (int)(150 - 12 × 1) = 138. The strip is drawn one pixel long, and it sits twelve pixels off the track horizontally. With the change, the length is the distance 100 plus one, so 101. The centre is the left end plus (0, 1) × (50 - 15 + 3), which gives about (200, 138). The fill covers the upper half of the track, centred on it.

The Y half of the current formula is already right under rotation, and that tells me what the author intended. It takes the midpoint of the left end and the marker, then subtracts `(halfSize - FillOffset) * Math.Sin(Rotation)`. That is exactly the Y component of "go to the middle of the strip, then step back by half the marker and forward by FillOffset along the track direction". The X half should carry the matching cosine factor. Instead it adds the shift raw and uses the X-only width. The right result is therefore to do both components the same way: take a unit vector (cos Rotation, sin Rotation) and move every along-track quantity along it.

I measure the length with Vector2.Distance between LeftSliderPosition and AbsoluteSliderPosition, truncated and plus one as today. I compute the centre as LeftSliderPosition plus the direction times `width / 2 - halfSize + FillOffset`, with the same integer division the current X uses. I start from the left end plus half the length, rather than from the midpoint of the two points as the current Y does. That way Rotation 0 reproduces today's integers exactly.

At Rotation 0, cos is 1 and sin is 0. Left and Absolute share a Y, because a lerp between equal values returns the start value. The distance is then the same non-negative X difference, so width is unchanged. X becomes Left.X + (width / 2 - halfSize + FillOffset), the same float sum the current code truncates. Y becomes Left.Y, which equals today's (Left.Y + Absolute.Y) / 2. So an unrotated control, which is how the program's tabs build their XP and credit bars with FillHeight 25, draws the same rectangle as before.

I could instead patch each of the three overloads in place with a cosine term and a distance. That means making the same careful change three times, and the three copies already differ in spacing. The only real difference between them is that Draw(Vector2 offset) adds the truncated offset to X and Y. So I move the rectangle into one private helper that takes an offset. Draw and Draw(GameTime) pass Vector2.Zero, and Draw(Vector2 offset) passes its offset. The offset is still added after truncation, as `(int)centre.X + (int)offset.X`, which matches the current expression. Adding (int)0 for the other two overloads changes nothing.

I leave the drawing calls alone: the FillTexture branch with its texture-centre origin, the BlankTexture branch with (0.5, 0.5), and the Begin/End pairing in the GameTime overload. Both branches already treat the rectangle's X and Y as the strip's centre and pass Rotation. That is why a centre computed along the track is what they need.

I considered computing the length from the fraction times the distance between LeftSliderPosition and RightSliderPosition. That would duplicate the right-margin factor that SliderPosition and UpdateSlider both apply. Measuring directly to AbsoluteSliderPosition picks that factor up for free, and it keeps the strip ending where the marker is drawn.

I also considered the background-position properties, since they are rotated about the coordinate origin rather than the midpoint. Nothing in the drawing code reads them, though, and changing what they report is a separate question from the fill. I leave them as they are.

There are some edge cases. At fraction 0 the distance is zero and width is 1 at every angle, the same sliver today's code gives at Rotation 0. At Rotation π the direction is (-1, 0), so the centre moves left from the left end, which is now on the right. The width stays positive. Rotations near π/2 give a cosine of a few times 10⁻⁸. Multiplied by a few dozen pixels, that is far below a pixel and does not move the truncated coordinate.

The helper reads SliderTexture.Width just as the inline code did. So a control that never initialised its slider texture fails in the same place it does now. Callers such as the animation listener only set SliderPosition and never touch the fill, so nothing public changes apart from the strip's shape under rotation.

Two comments become wrong and need mending. The FillOffset summary says the shift is added to X and only "also shifts Y" under rotation. It becomes a shift along the track that follows Rotation. The worked example in Draw (ends at 100 and 160 giving 61, and X = 118) moves into the helper and is restated in terms of distance, with the Rotation 0 arithmetic kept, since it still holds.

A test should pin down three things. First, at Rotation 0 the rectangle matches the old formula for a few fractions and offsets. Second, at π/2 with ends 200 pixels apart and fraction 0.5 the width is 101 and X equals the track's X. Third, at π the width is positive and equals the unrotated width.

@@ -49,8 +49,8 @@
         public Texture2D FillTexture { get; set; }
 
         /// <summary>
-        /// Pixel shift added to the strip's X so the fill can sit inside the track's border; under
-        /// rotation it also shifts Y.
+        /// Pixel shift applied to the strip's centre along the track, so the fill can sit inside
+        /// the track's border; it follows Rotation like the strip itself.
         /// </summary>
         public int FillOffset = 3;
 
@@ -188,6 +188,33 @@
         }
 
         /// <summary>
+        /// Rectangle for the fill strip, measured along the track so it follows Rotation. Its X and
+        /// Y are the strip's centre, which the Draw calls use as the rotation origin; offset is
+        /// added after truncation.
+        /// </summary>
+        private Rectangle GetFillRectangle(Vector2 offset)
+        {
+            // Runs from the left end to the marker centre plus one pixel, measured as the distance
+            // between them: ends 60 pixels apart give 61 at any rotation.
+            int width = (int)Vector2.Distance(LeftSliderPosition, AbsoluteSliderPosition) + 1;
+            int halfSize = SliderTexture.Width / 2;
+
+            // Unit vector along the track; (1, 0) at Rotation 0.
+            Vector2 direction = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation));
+
+            // Centre of the strip: half its length from the left end, pulled back by half the
+            // marker and pushed forward by FillOffset, all along the track. With the left end at
+            // X 100, a 61-pixel strip, a 30-wide marker and FillOffset 3, X is 100 + 30 - 15 + 3 =
+            // 118 at Rotation 0, and Y stays on the left end.
+            Vector2 centre = LeftSliderPosition + direction * (width / 2 - halfSize + FillOffset);
+
+            return new Rectangle((int)centre.X + (int)offset.X,
+                                 (int)centre.Y + (int)offset.Y,
+                                 width,
+                                 FillHeight);
+        }
+
+        /// <summary>
         /// Uses Texture2 of this control's loading parameters as the marker and Texture3 as the
         /// fill when Texture2 is set; otherwise the scene's blank texture becomes the marker.
         /// </summary>
@@ -234,18 +261,7 @@
 
             if (Fill)
             {
-                // Runs from the left end to the marker centre plus one pixel: ends at X 100 and
-                // 160 give 61.
-                int width = (int)(AbsoluteSliderPosition.X - LeftSliderPosition.X) + 1;
-                int halfSize = SliderTexture.Width / 2;
-
-                // With those numbers, a 30-wide marker and FillOffset 3, X is 100 + 30 - 15 + 3 =
-                // 118. At Rotation 0 the sine term is zero, so Y lies midway between the left end
-                // and the marker.
-                Rectangle fillRectangle = new Rectangle((int)(LeftSliderPosition.X + width / 2 - halfSize + FillOffset),
-                                                        (int)(((LeftSliderPosition.Y + AbsoluteSliderPosition.Y) / 2 - (halfSize - FillOffset)*Math.Sin(Rotation))),
-                                                        width,
-                                                        FillHeight);
+                Rectangle fillRectangle = GetFillRectangle(Vector2.Zero);
 
                 if (FillTexture != null)
                 {
@@ -304,13 +320,7 @@
 
             if (Fill)
             {
-                int width = (int)(AbsoluteSliderPosition.X - LeftSliderPosition.X) + 1;
-                int halfSize = SliderTexture.Width / 2;
-
-                Rectangle fillRectangle = new Rectangle((int)(LeftSliderPosition.X + width / 2 - halfSize + FillOffset) + (int)offset.X,
-                                                        (int)(((LeftSliderPosition.Y + AbsoluteSliderPosition.Y) / 2 - (halfSize - FillOffset)*Math.Sin(Rotation))) + (int)offset.Y,
-                                                        width,
-                                                        FillHeight);
+                Rectangle fillRectangle = GetFillRectangle(offset);
 
                 if (FillTexture != null)
                 {
@@ -368,13 +378,7 @@
 
             if (Fill)
             {
-                int width = (int)(AbsoluteSliderPosition.X - LeftSliderPosition.X) + 1;
-                int halfSize = SliderTexture.Width / 2;
-
-                Rectangle fillRectangle = new Rectangle((int)(LeftSliderPosition.X + width / 2 - halfSize + FillOffset),
-                                                        (int)(((LeftSliderPosition.Y + AbsoluteSliderPosition.Y) / 2 - (halfSize - FillOffset) * Math.Sin(Rotation))),
-                                                        width,
-                                                        FillHeight);
+                Rectangle fillRectangle = GetFillRectangle(Vector2.Zero);
 
                 if (FillTexture != null)
                 {
